When uploading a dash fails partway through its user icons, the upload is reported as failed, yet the dash itself and any icons already sent stay in the library. Other users can then find and download a dash with missing icons, and an uploader who tries again ends up with a second copy beside the broken one. An upload should either arrive complete or leave nothing behind, so that a failure really means the library is unchanged. Successful uploads, and the way errors are reported, should stay as they are.

AddDash stores a dash in several steps. It makes a new Guid, runs the AddDash stored procedure with the dash and its screenshot, and then loops over DashImages, running AddDashImage once for each icon. Every one of those steps goes through Run, which executes a single stored procedure and answers true or false. If any step answers false, AddDash returns false straight away. Nothing in that path takes back the steps that already succeeded.

That is the cause of the problem. Each Run call deals with the database on its own, and no SqlTransaction appears where the command is built, so whatever a procedure writes stands as soon as it finishes, unless something on the server says otherwise. The false that AddDash returns therefore has two meanings: either nothing was stored, or the dash and some of its icons were stored and the rest were not. The caller has no means of telling these apart.

Take a dash with three icons where the second icon fails. Under the present lines the dash procedure succeeds, the first AddDashImage succeeds, the second gives false, and AddDash returns false without trying the third. The library now holds a dash with one icon out of three. If the user uploads again, Guid.NewGuid gives a different DashId, so the second attempt does not repair the first; it adds another dash with the same name and leaves the broken one where it is.

With the new lines the same input makes a list of four calls: AddDash followed by three of AddDashImage. They run on one connection inside one transaction. When the third call, the second icon, throws, Commit is never reached, the transaction is disposed uncommitted, and the dash and the first icon are rolled back with it. AddDash still returns false, but now that false means nothing was kept, and a retry starts from a clean library.

A dash without any icons is the simplest case. Today it is one Run call and returns true when that succeeds. Afterwards the list holds one entry, the transaction wraps a single procedure, and the answer is again true once it is committed. The procedure names, the parameter names and types, and the values all stay the same, so the server receives the same calls in the same order as before.

I consider cleaning up after a failure instead, by removing the dash when an icon cannot be stored. The removal this class offers is called with a dash name, not an Id, so it could also take away an earlier, intact dash of the same name. It would also need the database to be working at precisely the moment when something has just gone wrong with it. A transaction needs no successful second call, because work that is never committed does not survive the connection.

Sending the icons before the dash is another possibility, but it only changes which leftovers remain: icons with no dash instead of a dash with no icons. It might also break a foreign key on the icon table, which I would have to check. Merging everything into one larger stored procedure would be atomic too, but it means changing the server, while the two existing procedures can simply take part in a transaction begun by the client.

I do not want to put the transaction into Run itself. Run hands its command to an Execute callback, and the other operations of this class probably use it for plain reads, which gain nothing from a transaction. So the upload gets a method of its own, RunTogether, and Run keeps its signature. What both need, turning a procedure name and its parameters into a command, moves to CreateCommand, so that the stored procedure type and the replacement of null by DBNull.Value are written once. Run passes null as the transaction there, which is the same as having none.

The calls have to be described before they are run, so a small private class, ProcedureCall, holds a procedure name and its parameters in the same tuple form that Run accepts. Building the list first has a useful side effect. The loop over the ArrayList casts each element to DashImageClass, and a wrong or null element throws to the caller today after the dash has been stored. It still throws to the caller, but now before the database is opened, so that mistake leaves nothing behind either.

Error reporting deserves care, because the notification carries the procedure name. A failing icon should still be reported under AddDashImage and a failing dash under AddDash. RunTogether therefore keeps the name of the call it has reached and uses that in the catch block, starting with the first call so that a failure to open the database is reported as AddDash. A failure in Commit is reported under the last procedure run, which is a little loose, but the exception itself makes clear what happened.

SqlClient demands that a command on a connection with a pending local transaction carries that transaction, or ExecuteNonQuery throws an InvalidOperationException. That is why CreateCommand takes the SqlTransaction as an argument and passes it to the SqlCommand constructor. The using block around the transaction takes care of the rollback on every way out except a successful Commit, and the finally block closes the connection afterwards, so there is no explicit Rollback call that could itself fail and hide the first error.

There is one limit that I accept. If the connection drops while Commit is under way, the client may see an exception although the server has finished the commit. AddDash then returns false for an upload that is complete. That uncertainty belongs to any commit over a network, and what is in the library in that case is a whole dash, never a partial one. I word the summary in terms of a part that cannot be stored and do not promise more than that.

The transaction also stays open for as long as the screenshot and all icons take to send, and the rows it writes are locked meanwhile. Someone listing dashes at that moment may have to wait briefly, depending on the isolation settings of the database. In return nobody reading committed data sees a dash whose icons are still on their way. I also have to check that neither procedure commits or rolls back an outer transaction itself; ordinary nested BEGIN and COMMIT pairs inside them do no harm.

For callers the signature and the boolean stay as they are; the upload code compares the result of AddDash with false and gives up, which now is the right thing to do. A test against a scratch database should pin down three cases: a dash with several icons arrives with all of them, a dash with none still arrives, and a failure on the second icon returns false and leaves neither the dash nor the first icon. Repeating the upload after that failure should give exactly one dash of that name, and the failure should be reported under AddDashImage.

@@ -31,6 +31,19 @@
 		{
 			public string FileName = "";
 			public byte[] Image = new byte[0];
+		}
+
+		// One stored procedure with its parameters, for RunTogether to run along with others.
+		private class ProcedureCall
+		{
+			public readonly string Procedure;
+			public readonly (string Name, SqlDbType Type, object Value)[] Parameters;
+
+			public ProcedureCall(string Procedure, params (string Name, SqlDbType Type, object Value)[] Parameters)
+			{
+				this.Procedure = Procedure;
+				this.Parameters = Parameters;
+			}
 		}
 
 		/// <summary>
@@ -130,12 +143,15 @@
 		}
 
 		/// <summary>
-		/// Adds the dash under this user's e-mail address and device, then each of its user icons.
+		/// Adds the dash under this user's e-mail address and device together with its user icons.
+		/// When any part of it cannot be stored, none is kept and the result is false, so that the
+		/// upload can simply be tried again.
 		/// </summary>
 		public static bool AddDash(string Name, string Notes, string XmlData, byte[] Screenshot, string ScreenshotExt, ArrayList DashImages)
 		{
 			Guid DashId = Guid.NewGuid();
-			if (!Run("AddDash", Command => Command.ExecuteNonQuery(),
+			List<ProcedureCall> Calls = new List<ProcedureCall>();
+			Calls.Add(new ProcedureCall("AddDash",
 				("@DashId", SqlDbType.UniqueIdentifier, DashId),
 				("@Name", SqlDbType.NVarChar, Name),
 				("@Notes", SqlDbType.NVarChar, Notes),
@@ -145,18 +161,16 @@
 				("@DeviceModel", SqlDbType.NVarChar, AppData.Device.Model),
 				("@DashData", SqlDbType.NVarChar, XmlData),
 				("@Screenshot", SqlDbType.VarBinary, Screenshot),
-				("@ScreenshotExt", SqlDbType.NVarChar, ScreenshotExt)))
-				return false;
+				("@ScreenshotExt", SqlDbType.NVarChar, ScreenshotExt)));
 
 			foreach (DashImageClass Image in DashImages)
 			{
-				if (!Run("AddDashImage", Command => Command.ExecuteNonQuery(),
+				Calls.Add(new ProcedureCall("AddDashImage",
 					("@DashId", SqlDbType.UniqueIdentifier, DashId),
 					("@FileName", SqlDbType.NVarChar, Image.FileName),
-					("@Image", SqlDbType.VarBinary, Image.Image)))
-					return false;
-			}
-			return true;
+					("@Image", SqlDbType.VarBinary, Image.Image)));
+			}
+			return RunTogether(Calls);
 		}
 
 		/// <summary>
@@ -170,6 +184,54 @@
 				("@EmailAddress", SqlDbType.NVarChar, AppData.Storage.Data.EmailAddress)) && Removed > 0;
 		}
 
+		// The command for one stored procedure; Transaction is null when it runs on its own.
+		private static SqlCommand CreateCommand(string Procedure, (string Name, SqlDbType Type, object Value)[] Parameters, SqlConnection Connection, SqlTransaction Transaction)
+		{
+			SqlCommand Command = new SqlCommand(Procedure, Connection, Transaction);
+			Command.CommandType = CommandType.StoredProcedure;
+			foreach (var Parameter in Parameters)
+				Command.Parameters.Add(Parameter.Name, Parameter.Type).Value = Parameter.Value ?? DBNull.Value;
+			return Command;
+		}
+
+		// Runs the stored procedures in order on one connection and in one transaction, which is
+		// committed after the last of them; any error before that undoes them all. Gives false as
+		// Run does, and reports an error under the name of the procedure it had reached.
+		private static bool RunTogether(List<ProcedureCall> Calls)
+		{
+			string Procedure = Calls[0].Procedure;
+			SqlConnection Connection = null;
+			try
+			{
+				Connection = Helper.OpenDatabase();
+				if (Connection == null)
+					return false;
+
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction Transaction = Connection.BeginTransaction())
+				{
+					foreach (ProcedureCall Call in Calls)
+					{
+						Procedure = Call.Procedure;
+						using (SqlCommand Command = CreateCommand(Procedure, Call.Parameters, Connection, Transaction))
+							Command.ExecuteNonQuery();
+					}
+					Transaction.Commit();
+				}
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				Helper.SendNotification("Database " + Procedure, Ex);
+				return false;
+			}
+			finally
+			{
+				if (Connection != null)
+					Connection.Close();
+			}
+		}
+
 		// Runs one stored procedure with its parameters and hands the command to Execute. A
 		// database that cannot be opened, or any error, gives false; errors are reported.
 		private static bool Run(string Procedure, Action<SqlCommand> Execute, params (string Name, SqlDbType Type, object Value)[] Parameters)
@@ -181,11 +243,8 @@
 				if (Connection == null)
 					return false;
 
-				using (SqlCommand Command = new SqlCommand(Procedure, Connection))
-				{
-					Command.CommandType = CommandType.StoredProcedure;
-					foreach (var Parameter in Parameters)
-						Command.Parameters.Add(Parameter.Name, Parameter.Type).Value = Parameter.Value ?? DBNull.Value;
+				using (SqlCommand Command = CreateCommand(Procedure, Parameters, Connection, null))
+				{
 					Execute(Command);
 				}
 				return true;
